When the Bubbles or WordTris data files are damaged, the arcade code either fails with an error that says nothing about the cause or carries on with too few words. A missing list ends in a bare null-argument error, and a word list that is not a list at all reads as empty. Whoever maintains these files needs to be told which file is wrong, where in it, and what is wrong there. Raise an invalid-data error for missing or malformed lists, words, letter pools and exam deck languages. Sound files, unknown modes and modes without exam words must behave as they do now.

Everything here starts from two properties, `Letters` and `Words`, which hand back the raw `JObject` of games-letters.json and games-words.json. The code then indexes into it and goes straight on with LINQ. A `JObject` returns null for a name it does not have, so a missing list only shows itself when `Select` or `FirstOrDefault` gets a null source. The resulting error speaks of a parameter called source and mentions neither the file nor the list.

The quieter case is worse. A plain JSON value is also a `JToken`, and a `JToken` can be enumerated; a plain value simply has no children. If "common" holds the string "the and" instead of an array, `CommonWords` returns an empty list with no complaint. The WordTris screen turns those words into its deck, so the player would probably look at a pit into which nothing falls. With the new lines the same input gives "games-words.json: common is not a list".

Single entries have the same gap. With "common" set to ["the", null], the cast of the second entry gives a null string, and `CommonWords` returns two items of which one is null. Whatever fails afterwards fails away from the data. The new reading stops at that entry with "games-words.json: common[1] is not a text". The index comes from the token's own `Path`, which already describes its position from the root, so I don't need to count entries myself.

I considered checking each file completely as soon as it is read. That would be short, but one bad Hindi word would then also stop the English modes from being offered, though they never touch that list. I would rather have a fault surface where the broken part is actually used. Putting a null check at each place that indexes the data is the other obvious route, but it repeats the same message many times, and the next list somebody adds would easily be forgotten.

So I keep the names `Letters` and `Words` and change what they return: a small private wrapper that knows its file name and has an indexer giving a checked `JArray`. Expressions of the form `Words["modes"].FirstOrDefault(...)` keep compiling, because a `JArray` is still a sequence of `JToken`. Any other code in the class that indexes these two properties in that way gets the list check without being touched. The wrapper stays private, since nothing outside needs to know about it.

Two reads need more than the list check. `BubblePool` casts the mode's "pool" and hands it to `AtoZ.Letters`, so a mode without one passes null along. `WordTrisDeck` does likewise with "lang", which goes on to `Vocab.Load` and `Race.Tracks`. Both now go through the checked text read. For a mode at index 2 without a pool the message is "games-letters.json: bubbles[2].pool is missing". In both methods I hold the wrapper in a local, so that the extra lookup doesn't call `GameData.Read` a second time.

Some things must not turn into errors. An unknown mode still gives an empty pool or an empty deck, because those early returns stand before the new text reads. A mode with no "exam" entry also still gives an empty deck; that is an ordinary mode, not a damaged one. An "exam" that is present but JSON null is different: it passes the null test today, since it arrives as a `JValue`, and then contributes no words, leaving a deck of vocab and race words only. It now reports "is not a list".

I keep the text check narrow. Any plain value that is not null goes through the same string cast as before, so a number in a list still becomes its text. Empty arrays and empty strings are let through too, because refusing them would be a new rule about content and not about shape. The names and notes that `BubblesModes` copies also keep their plain casts: a missing note is a gap on the screen, not a game that cannot be played.

For the exception type I take `InvalidDataException`, which says that the content is at fault and not the caller's argument. I write its full name, as the deck code already does with `System.Globalization.UnicodeCategory`. This does change the type for a missing list, where a null-argument exception comes out now. I doubt that anything catches that one deliberately, but it is worth a search. What `GameData.Read` does when a whole file is absent is its own matter and stays so.

Tests should pin both sides. With the shipped files, each mode's pool and deck should come out as before, an unknown mode should give an empty result, and a mode without exam words an empty deck. For the damaged side, a missing list, a string in place of a list, a null word and a mode without a pool should each be checked for the file name and the place in the message. That needs a way to feed altered data through `GameData.Read`, and whether one exists still has to be checked.

@@ -18,8 +18,8 @@
 
         private const int Hues = 6;
 
-        private static JObject Letters => GameData.Read("games-letters.json");
-        private static JObject Words => GameData.Read("games-words.json");
+        private static DataFile Letters => new DataFile("games-letters.json");
+        private static DataFile Words => new DataFile("games-words.json");
 
         public static List<BubbleMode> BubblesModes => Letters["bubbles"].Select(m => new BubbleMode
         {
@@ -33,7 +33,7 @@
         public static List<(string Id, string En, string Hi, string EnD, string HiD)> WordTrisModes =>
             Words["modes"].Select(m => ((string)m["id"], (string)m["en"], (string)m["hi"], (string)m["enD"], (string)m["hiD"])).ToList();
 
-        public static List<string> CommonWords => Words["common"].Select(w => (string)w).ToList();
+        public static List<string> CommonWords => Words.TextsOf("common");
 
         /// <summary>The starting boost from the levels of the last (up to 5) rounds: their average less one.</summary>
         public static int BoostFrom(List<int> lastLevels)
@@ -65,11 +65,12 @@
         /// </summary>
         public static List<(string Ch, string Key)> BubblePool(string mode, string keyboard)
         {
-            var m = Letters["bubbles"].FirstOrDefault(x => (string)x["id"] == mode);
+            var file = Letters;
+            var m = file["bubbles"].FirstOrDefault(x => (string)x["id"] == mode);
             var pool = new List<(string Ch, string Key)>();
             if (m == null) return pool;
             bool tap = IsTapMode(mode);
-            foreach (var ch in AtoZ.Letters((string)m["pool"]))
+            foreach (var ch in AtoZ.Letters(file.TextOf("pool", m)))
             {
                 if (tap || keyboard == "qwerty" && (string)m["lang"] == "english")
                 {
@@ -202,7 +203,7 @@
 
         /// <summary>The common Hindi words as cards of this keyboard (its keys per step); words it cannot type are left out.</summary>
         public static List<Card> CommonHindiCards(string keyboard) =>
-            Words["commonHi"].Select(w => CardFor((string)w, keyboard)).Where(c => c != null).ToList();
+            Words.TextsOf("commonHi").Select(w => CardFor(w, keyboard)).Where(c => c != null).ToList();
 
         /// <summary>
         /// An exam deck: the mode's exam words with the words of that language's vocab deck and race tracks,
@@ -210,10 +211,11 @@
         /// </summary>
         public static List<Card> WordTrisDeck(string mode, string keyboard)
         {
-            var m = Words["modes"].FirstOrDefault(x => (string)x["id"] == mode);
+            var file = Words;
+            var m = file["modes"].FirstOrDefault(x => (string)x["id"] == mode);
             if (m == null || m["exam"] == null) return new List<Card>();
-            var lang = (string)m["lang"];
-            var words = m["exam"].Select(w => (string)w)
+            var lang = file.TextOf("lang", m);
+            var words = file.TextsOf("exam", m)
                 .Concat(Vocab.Load(lang).SelectMany(i => Js.SplitWords(i.L)))
                 .Concat(Race.Tracks(lang).SelectMany(t => Js.SplitWords(t.Text)))
                 .Select(w => w.Trim(Punctuation))
@@ -379,6 +381,50 @@
         }
 
         private static readonly char[] Punctuation = ".,;:!?'\"()-।".ToCharArray();
+
+        /// <summary>A game data file: a list or text missing from it, or malformed, gives an error naming the file and the place.</summary>
+        private sealed class DataFile
+        {
+            private readonly string _file;
+            private readonly JObject _data;
+
+            public DataFile(string file)
+            {
+                _file = file;
+                _data = GameData.Read(file);
+            }
+
+            /// <summary>A list at the top of the file.</summary>
+            public JArray this[string name] => ListOf(name);
+
+            /// <summary>The texts of a list, at the top of the file or in one of its entries.</summary>
+            public List<string> TextsOf(string name, JToken owner = null) =>
+                ListOf(name, owner).Select(t => Checked(t, t.Path)).ToList();
+
+            /// <summary>A text an entry cannot do without.</summary>
+            public string TextOf(string name, JToken owner) => Checked(owner[name], PlaceOf(name, owner));
+
+            private JArray ListOf(string name, JToken owner = null)
+            {
+                var from = owner ?? _data;
+                var found = from[name];
+                if (found is JArray list) return list;
+                throw Broken(PlaceOf(name, from), found == null ? "is missing" : "is not a list");
+            }
+
+            private string Checked(JToken found, string place)
+            {
+                if (found is JValue value && value.Value != null) return (string)value;
+                throw Broken(place, found == null ? "is missing" : "is not a text");
+            }
+
+            /// <summary>Where a name stands in the file, such as modes[1].exam.</summary>
+            private static string PlaceOf(string name, JToken owner) =>
+                owner.Path.Length == 0 ? name : owner.Path + "." + name;
+
+            private Exception Broken(string place, string what) =>
+                new System.IO.InvalidDataException(_file + ": " + place + " " + what);
+        }
     }
 
     /// <summary>One Bubbles mode: what the bubbles carry, with its names and notes in English and Hindi.</summary>
